The job strip always places its slots in the same sequence: building, research, training. A designer who wants training first on some screen has to change code. Let the sequence be set per menu in the Unity Inspector. Menus that nobody touches must look as they do today, and a partial or repetitive setting must still leave every job type with exactly one slot.

InitMenu parents the slot items to the grid with three literal AddChildAndReset calls: mBuildingJob, then mResearchJob, then mTrainingJob. The order of those statements is the only thing that decides the sequence, and the nearby public fields, grid and JobTemplate, offer no say in it. I take it that the grid lays its children out in the order they arrive, since that is what makes the present sequence meaningful; the grid's sorting setting on the prefab still has to be checked, because a grid that sorts by some other rule would override any order given here.

I add a public array of JobVO.JobType, slotOrder, beside the other Inspector fields, with the present sequence as its initial value. An array of types fits better than three numeric priorities, because priorities can tie and would need a rule for ties, whereas an array reads directly as the sequence. Reordering the item fields or the creation calls would not help, as neither is what a designer can reach. Resolving each entry through GetJobMenu keeps the link between type and item in one place, and it works at this point because the items already exist by the time the grid is filled.

An editable array can be wrong in two ordinary ways: it can repeat a type or leave one out. A repeat is placed only at its first position, which Array.IndexOf tells me by returning the same index I am looking at. A type left out is added after the listed ones, in building, research, training order. Simply skipping it would leave a created, active item with no place in the grid, so omission must not become an accidental way of hiding a slot. An entry that has no slot at all probably makes GetJobMenu throw, and I accept that as a loud sign of a bad setting rather than quietly ignoring it.

With the default array, the old and new lines both add building, research, training, and the second loop finds nothing left to do. With slotOrder holding only Training, the present lines would still give building, research, training, while the new ones give training, building, research. With Research, Research, Building, the second Research is passed over because its first index is 0 rather than 1, and training is appended, so the result is research, building, training. An empty array falls through to the second loop and gives the usual sequence again.

The order is read once, while InitMenu runs, so assigning the array later has no effect; the field comment says so. JobMenuMediator is typed on JobMenu, and nothing it could already be using changes name or signature. A test should pin the child order for the default, a full permutation, a partial array, one with repeats and an empty one, and check each time that the grid receives exactly three items.

@@ -12,6 +12,18 @@
 {
 	public UIGrid grid;
 	public JobMenuItem JobTemplate;
+
+	/// <summary>
+	/// Sequence in which the slots are added to the grid. It is read once, in InitMenu. A repeated
+	/// type counts only at its first position, and a type left out follows the listed ones.
+	/// </summary>
+	public JobVO.JobType[] slotOrder = { JobVO.JobType.Building,
+										 JobVO.JobType.Research,
+										 JobVO.JobType.Training };
+
+	private static readonly JobVO.JobType[] kAllSlots = { JobVO.JobType.Building,
+														  JobVO.JobType.Research,
+														  JobVO.JobType.Training };
 
 	[HideInInspector]
 	public JobMenuItem mBuildingJob;
@@ -35,9 +47,19 @@
 		mResearchJob = CreateMenuItem( OnResearchClicked );
 		mTrainingJob = CreateMenuItem( OnTrainingClicked );
 
-		Utils.AddChildAndReset( grid.gameObject, mBuildingJob.gameObject );
-		Utils.AddChildAndReset( grid.gameObject, mResearchJob.gameObject );
-		Utils.AddChildAndReset( grid.gameObject, mTrainingJob.gameObject );
+		for ( int i = 0; i < slotOrder.Length; i++ )
+		{
+			// Only the first occurrence of a type places its slot.
+			if ( Array.IndexOf( slotOrder, slotOrder[i] ) == i )
+				Utils.AddChildAndReset( grid.gameObject, GetJobMenu( slotOrder[i] ).gameObject );
+		}
+
+		// Types missing from slotOrder still need a place in the grid, so they go last.
+		foreach ( JobVO.JobType type in kAllSlots )
+		{
+			if ( Array.IndexOf( slotOrder, type ) < 0 )
+				Utils.AddChildAndReset( grid.gameObject, GetJobMenu( type ).gameObject );
+		}
 
 		GUIAnchor anchor = GetComponent<GUIAnchor>();
 		float h = anchor.Height;
